When saving the Codabar settings permanently, or returning them to factory defaults, an exception from one setting stops the whole operation. The settings after it are never attempted, so the reader is left partly saved or partly reset because of a problem with a single setting.

Both operations should try all four settings, in today's order, even when one of them fails. The caller must still be told: the first failure should reach it as the same exception as now, once the others have been tried. Later failures in the same call need not be reported. When nothing fails, behaviour must not change.

MakePermanent and SetFactoryDefault are both four plain calls in a row: Codabar, CodabarLengths, CLSIEditing, NOTISEditing. Nothing surrounds those calls, so an exception from one of them leaves the method immediately and the later members are never reached. The members talk to the device through the shared commander, so a failed or timed-out command probably does surface as an exception, although I still have to check that in the member classes.

The four settings are independent, since the header comment says each is bound to its own device address and tracks its own pending-save state. A failure on the length limits is therefore no reason to leave CLSIEditing unsaved. The view model applies its on/off changes with ReaderMemory.Temporary and later calls MakePermanent on the symbology, so a skipped member is a change the user asked to keep and that probably disappears when the reader restarts. A half-finished SetFactoryDefault is just as awkward, because the result is neither the old configuration nor the default one.

Take a save where all four members have temporary changes and CodabarLengths throws a TimeoutException. Today Codabar is saved, the exception leaves MakePermanent, and CLSIEditing and NOTISEditing are never asked to save. With the new code the failure is caught at index 1, the operations at indexes 2 and 3 still run, and then the same TimeoutException goes to the caller. Only the lengths remain unsaved, assuming the last two succeed.

Now take a reset where Codabar and CLSIEditing both throw. Today only Codabar is attempted, and its exception is what the caller receives. With the new code all four are attempted, CodabarLengths and NOTISEditing are reset, and the caller still receives the exception from Codabar. The one from CLSIEditing is dropped. That loses some detail, but the caller already knows the reset was incomplete, and it gets exactly the exception it would get today.

I considered nested try/finally blocks, which would also run everything without a helper. The trouble is that an exception thrown in an inner finally replaces the outer one, so the caller would see the last failure instead of the first, and three levels of nesting are hard to read. Collecting everything into an AggregateException would report more, but any caller that catches a specific exception type today would stop matching. A bare throw inside the catch block keeps the type and the exception object, so existing handlers keep working.

Both methods need the same handling, so I put it in one private static helper, RunAll, that takes the operations as Action delegates. That needs the System namespace for Action and Exception. I pass lambdas instead of method groups because a method group converts to Action only if the method returns void, while a lambda wrapping the call compiles whatever the member returns. The order of the arguments is the order of the present calls, so a run without failures makes the same four calls in the same sequence.

There is one cost. If the connection is completely gone, the remaining members are tried too, and each may wait for its own timeout before the first exception is rethrown. For MakePermanent this is limited, because a member returns at once unless its last change was not permanent. The same rule makes a second call a sensible retry: members that were saved send nothing, and those that failed probably still count as pending. I accept the longer wait on a dead link in exchange for not abandoning independent settings after a single bad response.

The header comment and the summaries of both methods should state the new behaviour, since a caller that catches the exception can now rely on the other members having been tried. A test should use a commander that fails for one chosen address. It should check that commands for the later addresses are still sent, that the original exception object arrives, that the first of two failures is the one reported, and that a run without failures sends the same commands in the same order as before.

@@ -2,7 +2,9 @@
  * Groups the Codabar settings: an on/off switch, a pair of length limits and two editing switches,
  * each bound to its own device address through the shared commander. The bulk methods run the same
  * operation on all four members in order. Each member tracks its own cache and pending-save state.
+ * MakePermanent and SetFactoryDefault carry on past a member that fails, then rethrow the first failure.
  */
+using System;
 using ObleMex.Rfid.AsciiProtocol;
 
 
@@ -35,16 +37,18 @@
 
         /// <summary>
         /// Make configuration changes from the set* functions permanent.  The readerMemory arguments should
-        /// have been set to Temporary for this to have any effect.
+        /// have been set to Temporary for this to have any effect.  If a setting fails, the others are
+        /// still tried before the first exception is rethrown.
         /// </summary>
         public void MakePermanent()
         {
             // Each member returns at once unless its last change was not permanent, so untouched
             // members send nothing.
-            Codabar.MakePermanent();
-            CodabarLengths.MakePermanent();
-            CLSIEditing.MakePermanent();
-            NOTISEditing.MakePermanent();
+            RunAll(
+                () => Codabar.MakePermanent(),
+                () => CodabarLengths.MakePermanent(),
+                () => CLSIEditing.MakePermanent(),
+                () => NOTISEditing.MakePermanent());
         }
 
         /// <summary>
@@ -60,13 +64,44 @@
 
         /// <summary>
         /// This sets all the enable/disable properties on this object to their factory defaults.
+        /// If a setting fails, the others are still tried before the first exception is rethrown.
         /// </summary>
         public void SetFactoryDefault()
         {
-            Codabar.SetFactoryDefault();
-            CodabarLengths.SetFactoryDefault();
-            CLSIEditing.SetFactoryDefault();
-            NOTISEditing.SetFactoryDefault();
+            RunAll(
+                () => Codabar.SetFactoryDefault(),
+                () => CodabarLengths.SetFactoryDefault(),
+                () => CLSIEditing.SetFactoryDefault(),
+                () => NOTISEditing.SetFactoryDefault());
+        }
+
+        /// <summary>
+        /// Runs every operation in order, then rethrows the first exception if any of them failed.
+        /// </summary>
+        private static void RunAll(params Action[] operations)
+        {
+            for (int i = 0; i < operations.Length; i++)
+            {
+                try
+                {
+                    operations[i]();
+                }
+                catch (Exception)
+                {
+                    for (int j = i + 1; j < operations.Length; j++)
+                    {
+                        try
+                        {
+                            operations[j]();
+                        }
+                        catch (Exception)
+                        {
+                            // Dropped, because the caller is given the first failure.
+                        }
+                    }
+                    throw;
+                }
+            }
         }
     }
 }
